Every label item is printed exactly at the x and y its caller passes in. When the stock sits slightly off in the printer, the only remedy is to change the coordinates of every text, barcode and graphic in the layout. Let a program set one horizontal and one vertical correction for the process, positive or negative, that shifts all four kinds of placed item together, and let it read the current values back. The correction should stay in force until it is replaced. Programs that never set one must print exactly as they do now, through the same calls.

The class is a pure pass-through today. Its header says that each method makes the same bitness check, hands its arguments to the chosen wrapper unchanged and holds no state. For most calls that is right, but for the calls that place something on the label it means x and y are final once the caller has written them. Nothing between the layout code and the printer can say "this roll sits a little to one side".

Four methods take a position: A_Prn_Text, A_Prn_Text_TrueType, A_Prn_Barcode and A_Get_Graphic_ColorBMP. All four start their parameter list with x and y and forward them as received. A misalignment of the stock affects all of them equally, so correcting it by hand means touching every placing call in every layout and undoing that when the next roll sits differently. That is a property of the physical setup leaking into the label design.

The need is therefore one pair of numbers that is added to x and y wherever an item is placed. This class is a natural home for it, because the four kinds of item all pass through here on their way to either wrapper. The helper class already calls A_Prn_Text, A_Prn_Text_TrueType and A_Get_Graphic_ColorBMP with plain coordinates, and it gets the correction without any change of its own.

I could do the addition in that helper instead. Any code that calls the facade directly would then miss it, and a label with a shifted caption and an unshifted barcode is worse than one that is evenly off. I could also give each placing method two extra parameters, but then every caller has to carry the correction around and pass it consistently, which is close to the problem I want to remove. Leaving the signatures alone also means every existing call still compiles.

So the class gets SetPrintOffset, which takes both amounts at once, and two readable properties, PrintOffsetX and PrintOffsetY, whose setters are private. Setting the pair through one method keeps the two halves together in calling code and makes the replace-not-accumulate rule easy to state. The properties matter because a calibration screen has to show the current value before someone adjusts it.

The addition itself lives in a small private method, ApplyPrintOffset, which takes x and y by reference. Each placing method calls it once, before the bitness check. I prefer that to writing the sum inside the wrapper calls, since each method has a 64-bit and a 32-bit branch and the sum would then stand twice per method. With the shift done first, both branches receive the same corrected values and cannot drift apart.

Take a text at x 100 and y 50, with a correction of 8 and -3 wanted. Under the present lines A_Prn_Text forwards 100 and 50, and the only way to get anything else is for the caller to pass different numbers. Under the new lines, after SetPrintOffset(8, -3), the same call forwards 108 and 47. A barcode at 100 and 120 goes out at 108 and 117, so the distance between the two stays 70 vertically and 0 horizontally, and the layout itself is intact.

If the program then calls SetPrintOffset(2, 0), the text goes out at 102 and 50, not at 110 and 47, because the amounts replace the earlier ones. If nobody ever calls it, both properties hold the default of an Int32, zero, and the text goes out at 100 and 50 as it does now. That is what keeps existing programs unaffected, and SetPrintOffset(0, 0) returns to the same state.

A negative correction can push an item below zero: x 5 with an offset of -10 becomes -5. I considered clamping to zero and decided against it. Clamping would silently move that one item relative to the others, which breaks the promise that the label shifts as a whole. It would also have to decide what to do with a negative x that a caller passes today. The wrapper already judges coordinates, so the sum goes to it as it is, and the status it returns goes back to the caller. The helper ignores the results of its placing calls, so a refusal there would probably go unnoticed; the comment on the setter therefore mentions the case.

The direction of a positive amount needs care in the wording. I do not want to promise right or up, since the meaning of the axes belongs to the wrappers. The comments say only that the amounts are added to x and y, in the same unit and along the same axes. Someone calibrating a printer can find the direction with one test label.

Lifetime is the other decision. The offset describes how the stock sits, which usually outlasts a single job, so nothing clears it when a job is closed; it stays until the next SetPrintOffset. It is also static, like everything else here, and so is shared by the whole process. A call to the setter halfway through a label shifts only the items placed afterwards. A program that prints on several threads or to several printers has to set it at the right moment itself, and I say so in the remarks and do not add a lock that could not protect a whole label anyway.

The mem_mode argument of the TrueType and graphic calls deserves a thought. It probably decides whether the item is kept in printer memory or printed directly, and I would still have to check how the wrappers treat x and y in each case. I apply the correction whatever its value is, because treating it specially would rest on a guess. The helper passes 1 for graphics, so that value is the one to try first on a real printer.

The comments have to move with the behaviour. The header's claims that arguments are passed unchanged and that there is no state both become false, as does the claim that the class adds no ordering rule: the offset must be set before the first item it should affect. The notes on the text, barcode and graphic methods stay true about mode, data and filename, but each gains a word about the position, and the TrueType method gets a short one of its own.

Tests of the forwarded values would need the wrappers replaced by something that records its arguments, and the static calls make that awkward. What can be pinned down directly is that both properties start at zero, that SetPrintOffset(8, -3) reads back as 8 and -3, and that a second call replaces the pair. The rest is best confirmed with a printed label holding one item of each of the four kinds, once at zero and once shifted, to see that all four move by the same distance. Such tests should put the offset back to zero afterwards, as it is shared state.

@@ -1,9 +1,11 @@
 /*
  * A static facade that routes every Argox label-printer call to either the 64-bit wrapper
  * (ArgoxLabelx64.Argox64) or the 32-bit wrapper (ArgoxLabel32x.Argox32). Each method makes the
- * same Environment.Is64BitProcess check and passes its arguments to the chosen wrapper unchanged.
- * It returns that wrapper's result as-is. The class holds no state, so it adds no ordering rules
- * of its own; any required call sequence comes from the wrappers.
+ * same Environment.Is64BitProcess check and passes its arguments to the chosen wrapper unchanged,
+ * except that the methods that place an item on the label first add the print offset to x and y.
+ * It returns that wrapper's result as-is. The print offset is the only state the class holds. It
+ * affects only items placed after it is set, so it has to be set before the first item of a
+ * label; any other required call sequence comes from the wrappers.
  */
 using System;
 
@@ -11,6 +13,52 @@
 {
     public class ArgoxDLL
     {
+        /// <summary>
+        /// The amount added to the x of every placed item. It is zero until SetPrintOffset is
+        /// called.
+        /// </summary>
+        public static Int32 PrintOffsetX { get; private set; }
+
+        /// <summary>
+        /// The amount added to the y of every placed item. It is zero until SetPrintOffset is
+        /// called.
+        /// </summary>
+        public static Int32 PrintOffsetY { get; private set; }
+
+        /// <summary>
+        /// Shifts every text, barcode and graphic placed after this call, so that a whole label can
+        /// be lined up with the stock without changing its layout. The amounts replace the earlier
+        /// ones and are not added to them. SetPrintOffset(0, 0) turns the shift off.
+        /// </summary>
+        /// <remarks>
+        /// The offset is shared by the whole process and is kept from one print job to the next. A
+        /// program that prints on several threads or to several printers must set it at the right
+        /// moment itself. A negative amount can take an item below zero. Such a position is still
+        /// forwarded, and the wrapper's status is the only sign of whether it was accepted.
+        /// </remarks>
+        /// <param name="offsetX">
+        /// Added to x, in the same unit and along the same axis as x. It may be negative.
+        /// </param>
+        /// <param name="offsetY">
+        /// Added to y, in the same unit and along the same axis as y. It may be negative.
+        /// </param>
+        public static void SetPrintOffset(Int32 offsetX, Int32 offsetY)
+        {
+            PrintOffsetX = offsetX;
+            PrintOffsetY = offsetY;
+        }
+
+        /// <summary>
+        /// Every method that places an item calls this once, before the bitness branch, so both
+        /// wrappers receive the same position. The result is not clamped, because that would move
+        /// one item relative to the rest of the label.
+        /// </summary>
+        private static void ApplyPrintOffset(ref Int32 x, ref Int32 y)
+        {
+            x += PrintOffsetX;
+            y += PrintOffsetY;
+        }
+
         public static IntPtr A_Get_DLL_Version(int nShowMessage)
         {
             // The choice follows this process's bitness from
@@ -103,18 +151,27 @@
 
         /// <summary>
         /// The Char mode and the String data are passed as managed types. Any conversion to native
-        /// form happens inside the wrapper.
+        /// form happens inside the wrapper. The print offset is added to x and y first, and every
+        /// other argument is forwarded as received.
         /// </summary>
         public static int A_Prn_Text(Int32 x, Int32 y, Int32 ori, Int32 font, Int32 type, Int32 hor_factor, Int32 ver_factor, Char mode, Int32 numeric, String data)
         {
+            ApplyPrintOffset(ref x, ref y);
+
             if (Environment.Is64BitProcess)
                 return ArgoxLabelx64.Argox64.A_Prn_Text(x, y, ori, font, type, hor_factor, ver_factor, mode, numeric, data);
             else
                 return ArgoxLabel32x.Argox32.A_Prn_Text(x, y, ori, font, type, hor_factor, ver_factor, mode, numeric, data);
         }
 
+        /// <summary>
+        /// The print offset is added to x and y first, whatever the value of mem_mode. Every other
+        /// argument is forwarded as received.
+        /// </summary>
         public static Int32 A_Prn_Text_TrueType(Int32 x, Int32 y, Int32 FSize, String FType, Int32 Fspin, Int32 FWeight, Int32 FItalic, Int32 FUnline, Int32 FStrikeOut, String id_name, String data, Int32 mem_mode)
         {
+            ApplyPrintOffset(ref x, ref y);
+
             if (Environment.Is64BitProcess)
                 return ArgoxLabelx64.Argox64.A_Prn_Text_TrueType(x, y, FSize, FType, Fspin, FWeight, FItalic, FUnline, FStrikeOut, id_name, data, mem_mode);
             else
@@ -123,10 +180,13 @@
 
         /// <summary>
         /// The barcode type is a Char, and so is the mode. Both are forwarded exactly as received,
-        /// the same as in A_Prn_Text.
+        /// the same as in A_Prn_Text. The print offset is added to x and y first, so a barcode keeps
+        /// its distance from the text around it.
         /// </summary>
         public static Int32 A_Prn_Barcode(Int32 x, Int32 y, Int32 ori, Char type, Int32 narrow, Int32 width, Int32 height, Char mode, Int32 numeric, String data)
         {
+            ApplyPrintOffset(ref x, ref y);
+
             if (Environment.Is64BitProcess)
                 return ArgoxLabelx64.Argox64.A_Prn_Barcode(x, y, ori, type, narrow, width, height, mode, numeric, data);
             else
@@ -134,10 +194,13 @@
         }
 
         /// <summary>
-        /// The filename is forwarded as-is. Path resolution is left to the wrapper.
+        /// The filename is forwarded as-is. Path resolution is left to the wrapper. The print offset
+        /// is added to x and y first, whatever the value of mem_mode.
         /// </summary>
         public static Int32 A_Get_Graphic_ColorBMP(Int32 x, Int32 y, Int32 mem_mode, Char format, String filename)
         {
+            ApplyPrintOffset(ref x, ref y);
+
             if (Environment.Is64BitProcess)
                 return ArgoxLabelx64.Argox64.A_Get_Graphic_ColorBMP(x, y, mem_mode, format, filename);
             else
